The night fade always takes exactly two seconds. Scripted fades to and from black can be given any duration, but the night transition cannot. Callers should be able to choose how long the night fade lasts. The existing parameterless call must keep its current two-second timing.

Today FadeToNight arms m_nightTimer with FADETONIGHT_TIME, and Update turns the remaining time into a curve frame with t = 30*(FADETONIGHT_TIME - m_nightTimer). Both the start value and the frames-per-second factor are tied to the constant. The 60 curve frames therefore always span two seconds. The night look belongs to the curves, but its speed cannot be set. This is unlike Fade, which takes a duration and is already driven that way by the script commands.

I want to store the length of the running night fade in a field, m_nightDuration, which defaults to FADETONIGHT_TIME. I also want to normalise the timer against that field. The frame becomes t = 60*(m_nightDuration - m_nightTimer)/m_nightDuration, so 0 to 60 always covers the whole fade whatever its length. Rescaling the curve keys was another option, but the curves are built once in the constructor. Changing the sampling rate in Update is smaller and leaves the keys alone. The parameterless FadeToNight stays and forwards FADETONIGHT_TIME, so the console hook and script callers behave exactly as before.

Edge cases: a zero or negative duration would divide by zero. Fade treats a non-positive duration as "apply now", so I mirror that. The duration falls back to FADETONIGHT_TIME, and the timer is armed at 0.0001, the same trick FadeToNightSkip uses. The next Update then lands past frame 60, where the Constant post-loop holds the final black. FadeToNightSkip itself still works: with the timer just above zero, t ends at or past 60 for any stored duration. The comment on m_nightTimer mentions counting down from FADETONIGHT_TIME, so it needs to say the fade's duration instead. The example comment in Update also needs correcting.

As a check, take the default two seconds with 0.5 s elapsed. The timer is 1.5. The old formula gives 30*0.5 = 15 and the new one gives 60*0.5/2 = 15, so the default path is identical. With a four-second fade and 1 s elapsed, the timer is 3 and t = 60*1/4 = 15, giving alpha 0.3. The old code could not express a four-second fade at all. A test should pin that both paths reach frame 15 at those times and that a duration of 0 ends black.

@@ -40,10 +40,15 @@
 		
 		public const float FADETONIGHT_TIME = 2;
 		/// <summary>
-		/// Seconds left in the night fade, counted down from FADETONIGHT_TIME; zero or below means
+		/// Seconds left in the night fade, counted down from m_nightDuration; zero or below means
 		/// no night fade is running, and -1 means none has started.
 		/// </summary>
 		float m_nightTimer = -1;
+		/// <summary>
+		/// Length in seconds of the current night fade, set by FadeToNight; FADETONIGHT_TIME unless
+		/// a longer or shorter fade was asked for.
+		/// </summary>
+		float m_nightDuration = FADETONIGHT_TIME;
 		/// <summary>
 		/// When set, Update takes the fader out of the world as soon as its ChangeColorTo has
 		/// finished.
@@ -181,9 +186,10 @@
 			if (m_nightTimer > 0)
 			{
 				m_nightTimer -= (float)aTime.ElapsedGameTime.TotalSeconds;
-				// Timer converted to a curve frame, 0 to 60 over two seconds; for example, after
-				// 0.5 s the timer is 1.5 and t = 30 * 0.5 = 15.
-				float t = 30*(FADETONIGHT_TIME - m_nightTimer);
+				// Timer converted to a curve frame, 0 to 60 over the fade's duration; for example,
+				// with the default two seconds and 0.5 s elapsed the timer is 1.5 and
+				// t = 60 * 0.5 / 2 = 15.
+				float t = 60*(m_nightDuration - m_nightTimer)/m_nightDuration;
 				
 				float a = m_nightCurveA.Evaluate(t);
 				// Blue and green are scaled by alpha, which keeps them at or below it; at t = 15
@@ -258,6 +264,13 @@
 		//-----------------------------------------------------------
 		public void FadeToNight()
 		{
+			FadeToNight(FADETONIGHT_TIME);
+		}
+		//-----------------------------------------------------------
+		// FadeToNight(duration)
+		//-----------------------------------------------------------
+		public void FadeToNight(float duration)
+		{
 			// The night fade is never auto-removed, so the overlay stays at its final black until
 			// Remove or removal from the world.
 			m_bAutoRemove = false;
@@ -266,9 +279,20 @@
 				m_bAdded = true;
 				World.Instance.Add(this, "PlayerScroll");
 			}
-			// Starts transparent and arms the timer; Update does the rest.
+			// Starts transparent and arms the timer; Update does the rest. A zero or negative
+			// duration arms it just above zero, as FadeToNightSkip does, so the next Update shows
+			// the final color.
 			Color = Color.Transparent;
-			m_nightTimer = FADETONIGHT_TIME;
+			if (duration > 0)
+			{
+				m_nightDuration = duration;
+				m_nightTimer = duration;
+			}
+			else
+			{
+				m_nightDuration = FADETONIGHT_TIME;
+				m_nightTimer = 0.0001f;
+			}
 		}
 		//-----------------------------------------------------------
 		// FadeToNightSkip()
